The audio and drawing tests each pin only a few sample points, which leaves real gaps. The capacity rule for render meshes is checked at eight quad counts, and blanking is checked only for a small buffer. The gameplay cycle is followed for two loop ends without checking which clip plays. No test selects each music track by hand. Pitched cues are tried with one offset only, and pitch and cutoff are checked only at the ends of the filter's range. Extend the suite so these behaviours are covered across their whole range.

The file drives the audio layer and the render layers through the harness and reads back state. Each test picks a handful of points and asserts on them. That is enough to show the rules exist, but it leaves large stretches of each rule untested. I want to widen coverage without loosening anything already asserted.

The clearest case is mesh capacity. The file already has a `Step` helper that encodes the rule: at least 256 quads, rounded up in steps of 64, capped at 2752. Yet `EndDrawingPicksTheSmallestStepCapsAndBlanksTheRest` feeds `EndDrawing` only eight counts. A mistake at any other boundary, such as 384 to 385 or near the top at 2688 to 2689, would pass unnoticed. The rule is fully specified by `Step`, so I can drive every quad count from 0 to past the cap and back down, one at a time. For each count I check `numTotalQuads`, the lengths of `b_vertices` and `b_triIndices`, and `meshReset` against `Step`.

For the reset flag I rely on what the existing case table shows. The first row after `Harness.Fresh()` is 0 quads giving 256 with no reset, so a fresh layer starts at 256. The table also shows 257 after 256 resets, 9000 after 2752 does not, and 100 after 2752 does. So a reset happens exactly when the capacity changes, and the flag is recomputed on every call. The sweep therefore tracks the previous capacity, starting from `l.numTotalQuads`, and expects `meshReset` to equal "Step(q) differs from the previous capacity". Counting resets gives an extra check. There are 40 capacities from 256 to 2752, since (2752 - 256) / 64 = 39 gaps, so the way up passes 39 changes and the way down passes 39 as well.

Some worked values show where the edges are. For 320 quads, 320 - 256 + 63 = 127, and 127 / 64 = 1, so the capacity is 320. For 321 quads, 128 / 64 = 2, so the capacity is 384. For 2900 quads, 2707 / 64 = 42 gives 2944, which is capped to 2752. Starting the downward sweep at 2900, with the previous capacity already 2752, the first call correctly expects no reset. About 5800 calls, each copying at most 11008 vertices, is cheap enough for a unit test.

I could have grown the existing case table with more rows instead. That would still be a sample, and the table's third column would drift from the rule the moment someone edits `Step`. Deriving the expectation from `Step` itself keeps one source of truth. The sweep goes in a separate fact, so a failure points at the range rule and not at the blanking checks.

Blanking is the second gap. Today it is checked only for 10 quads in a 256-quad buffer: vertices 0 to 39 are copied, 40 to 1023 become (0,0,5), and index 1024 of `MXvertices` is untouched. I add three more situations in the same style.

The first is 300 quads, whose capacity is 320. Vertices 0 to 1199 should come from staging, and only 1200 to 1279 should be blanked. The second is exactly 2752 quads, where every vertex up to index 11007 should be copied and nothing blanked. The staging array must be large enough for this, because the existing 9000-quad case already fills a capped 2752-quad buffer from it. The third is a drop back to 5 quads. The buffer returns to 256 quads, keeps vertices 0 to 19, and blanks from 20 onward. The staging array still holds (5,5,5) at those indices, so this proves the blanking follows the count drawn and not whatever staging happens to contain.

On the audio side, `GameplayTracksCycleWhenTheirLoopEnds` sees 4 become 2 and then 3, but only ever checks `current_track`. If the index moved while the `AudioSource` kept the old clip, the test would still pass. I add `Assert.Same(a.music_clips[k], Music.clip)` after each wrap, which is the same check the first test already uses after Equals.

I also take one more wrap so the cycle closes on 4. That agrees with the Tab rule written in the first test, where 2 + (3 - 1) % 3 = 4. Because of that extra wrap, the following "cycling off" block now starts from track 4, so its expectation becomes 4. It asserts just as much as before, and it also checks the clip. The track 0 block gains the same clip check.

There is no test that selects tracks directly. The file already indexes `music_clips` at 2 to 4, so at least five clips exist. A new fact calls `PlayMusic(k)` for k from 0 to 4. After each call it checks `current_track`, the clip identity and that the music is playing. It then calls `PlayGameplayTrack` from the menu track and checks that the result lands in 2 to 4 with the matching clip. I do not assert which gameplay track is chosen, because the first test deliberately leaves that open. I also do not assert playback time, since nothing in the file says `PlayMusic` rewinds.

The filter test checks values only at current_filter 0 and 0.9. A mapping that is right at both ends but bends the wrong way in between, for example raising pitch on the way up, would pass. I add a fact that walks the same path and checks direction on every step.

Pitch and cutoff are read only after one call has been made, because the Unity defaults on a fresh source are probably not the layer's mapping of 0. While `current_filter` rises, both values must strictly fall. Once it rests at 0.9 they must stay exactly the same, since they are a function of the same value. On the way down I use non-strict comparisons. Steps of 0.1 from 0.9 can leave a tiny float residue before the final clamp to 0, and at that size pitch may not change in single precision. The end state is pinned exactly at a pitch of 1 and a cutoff of 22000, the same values the existing test asserts at 0.

`PitchedCueTakesItsVolume` tries one offset and one factor. Its comment states the rules: the offset adds to 1 and the factor scales the plain cue's volume. I loop over three more pairs built from those rules. An offset of -0.25 with factor 1 should give pitch 0.75 and the plain volume. An offset of 0 with factor 0 should be silent. An offset of 0.1 with factor 0.25 should give pitch 1.1 and a quarter of the plain volume.

I keep factors at or below 1 so that no clamp on volume could muddy the expectation. Each call must also make a fresh source. Asserting `NotSame` against the previous one confirms that `Last` really finds the cue just played. No frames run in between, so the plain source and its volume are still there to compare against.

Finally, the header comment says what the file covers, and it should now mention the full-range sweep, the direct track selection and the per-step direction check. The doc comment on `Step` should note that the sweep relies on it, so anyone changing the helper knows both drawing tests depend on it. Nothing existing is weakened: every old assertion still stands, and only the cycling-off expectation changes, because it now follows one more wrap.

@@ -3,9 +3,10 @@
  * tests check that the music track follows the game state and that Tab or the end of a loop moves
  * it on. They also check that the low-pass filter and pitch ease toward a clamped target, and that
  * cue volumes follow the sound setting. The drawing tests check that each render layer's mesh is
- * sized in steps of 64 quads between 256 and 2752 and padded past the quads drawn. Keys and frames
- * are given to Harness.Do as command strings, and one-shot sources are found by name among
- * Engine.Objects.
+ * sized in steps of 64 quads between 256 and 2752 and padded past the quads drawn. Every quad count
+ * across that range is swept through EndDrawing, each music clip is selected directly, and pitch
+ * and cutoff are checked to move one way on every filter step. Keys and frames are given to
+ * Harness.Do as command strings, and one-shot sources are found by name among Engine.Objects.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,44 @@
 		// An upward step of 0.2 from 0 stops at the 0.1 target instead of going past it.
 		a.AdjustMusicFilter(0.1f);
 		Assert.Equal(0.1f, a.current_filter, 4);
+	}
+
+	[Fact]
+	public void PitchAndCutoffMoveOneWayWithTheFilter() {
+		Harness.Fresh();
+		UnityAudioLayer a = Audio;
+		AudioLowPassFilter filter = a.GetComponent<AudioLowPassFilter>();
+		// The first call sets pitch and cutoff from current_filter, so they are read after it.
+		a.AdjustMusicFilter(1.5f);
+		float pitch = Music.pitch;
+		float cutoff = filter.cutoffFrequency;
+		// Upward: while current_filter rises, both fall; once it rests at 0.9 neither moves.
+		for(int i = 0; i < 7; i++) {
+			float before = a.current_filter;
+			a.AdjustMusicFilter(1.5f);
+			if(a.current_filter > before) {
+				Assert.True(Music.pitch < pitch);
+				Assert.True(filter.cutoffFrequency < cutoff);
+			} else {
+				Assert.Equal(pitch, Music.pitch);
+				Assert.Equal(cutoff, filter.cutoffFrequency);
+			}
+			pitch = Music.pitch;
+			cutoff = filter.cutoffFrequency;
+		}
+		Assert.Equal(0.9f, a.current_filter, 4);
+		// Downward in steps of 0.1 toward a clamped 0: neither value ever falls again, and at the
+		// end they are back at a pitch of 1 and a cutoff of 22000.
+		for(int i = 0; i < 12; i++) {
+			a.AdjustMusicFilter(-1f);
+			Assert.True(Music.pitch >= pitch);
+			Assert.True(filter.cutoffFrequency >= cutoff);
+			pitch = Music.pitch;
+			cutoff = filter.cutoffFrequency;
+		}
+		Assert.Equal(0f, a.current_filter);
+		Assert.Equal(1f, Music.pitch);
+		Assert.Equal(22000f, filter.cutoffFrequency);
 	}
 
 	[Fact]
@@ -135,20 +174,48 @@
 		wrap();
 		Assert.Equal(2, a.current_track);
 		Assert.True(Music.isPlaying);
+		Assert.Same(a.music_clips[2], Music.clip);
 		wrap();
 		Assert.Equal(3, a.current_track);
+		Assert.Same(a.music_clips[3], Music.clip);
+		// A third loop end closes the cycle back on track 4, as Tab's 2+(3-1)%3=4 does.
+		wrap();
+		Assert.Equal(4, a.current_track);
+		Assert.Same(a.music_clips[4], Music.clip);
 
 		// With cycling off, the same gameplay track keeps playing after its loop ends.
 		a.music_cycle = false;
 		wrap();
-		Assert.Equal(3, a.current_track);
-		Assert.True(Music.isPlaying);
+		Assert.Equal(4, a.current_track);
+		Assert.True(Music.isPlaying);
+		Assert.Same(a.music_clips[4], Music.clip);
 
 		a.music_cycle = true;
 		// Track 0 is not a gameplay track, so reaching its end keeps it.
 		a.PlayMusic(0);
 		wrap();
 		Assert.Equal(0, a.current_track);
+		Assert.Same(a.music_clips[0], Music.clip);
+	}
+
+	[Fact]
+	public void PlayMusicSwitchesToTheChosenClip() {
+		Harness.Fresh();
+		Harness.Do("frames 2");
+		UnityAudioLayer a = Audio;
+		// Tracks 0 to 4 all exist; each one chosen becomes the current track and its clip plays.
+		for(int k = 0; k <= 4; k++) {
+			a.PlayMusic(k);
+			Assert.Equal(k, a.current_track);
+			Assert.Same(a.music_clips[k], Music.clip);
+			Assert.True(Music.isPlaying);
+		}
+		// From the menu track, PlayGameplayTrack lands somewhere in the gameplay range 2 to 4.
+		a.PlayMusic(0);
+		a.PlayGameplayTrack();
+		Assert.InRange(a.current_track, 2, 4);
+		Assert.Same(a.music_clips[a.current_track], Music.clip);
+		Assert.True(Music.isPlaying);
 	}
 
 	[Fact]
@@ -164,12 +231,27 @@
 		Assert.Same(plain.clip, pitched.clip);
 		Assert.Equal(1.25f, pitched.pitch);
 		Assert.Equal(plain.volume * 0.5f, pitched.volume, 5);
+
+		// More offsets and factors follow the same rules: a negative offset lowers the pitch below
+		// 1, a factor of 1 keeps the plain cue's volume and a factor of 0 silences it. Each call
+		// makes a new source, so Last finds the one just made.
+		float[,] cues = { { -0.25f, 1f }, { 0f, 0f }, { 0.1f, 0.25f } };
+		AudioSource previous = pitched;
+		for(int i = 0; i < cues.GetLength(0); i++) {
+			a.PlayCuePitchedVolume(2, cues[i, 0], cues[i, 1]);
+			AudioSource next = Last("Pitched Sound effect");
+			Assert.NotSame(previous, next);
+			Assert.Same(plain.clip, next.clip);
+			Assert.Equal(1f + cues[i, 0], next.pitch, 5);
+			Assert.Equal(plain.volume * cues[i, 1], next.volume, 5);
+			previous = next;
+		}
 	}
 
 	/// <summary>
 	/// Expected quad capacity: at least 256, rounded up to a multiple of 64 above that, and at most
 	/// 2752. For example, 257 gives 256+(1+63)/64*64=320, and 9000 gives 9024, which is capped to
-	/// 2752.
+	/// 2752. The full-range sweep of EndDrawing takes every expected capacity from here.
 	/// </summary>
 	static int Step(int quads) {
 		return Math.Min(2752, 256 + Math.Max(0, quads - 256 + 63) / 64 * 64);
@@ -235,6 +317,62 @@
 		Assert.Equal(new Vector3(0, 0, 5), l.b_vertices[40]);
 		Assert.Equal(new Vector3(0, 0, 5), l.b_vertices[1023]);
 		Assert.Equal(new Vector3(5, 5, 5), l.MXvertices[1024]);
+
+		// With 300 quads the buffer is 320 quads, so vertices 0 to 1199 are copied and only 1200 to
+		// 1279 are blanked.
+		for(int v = 0; v < 4 * 320; v++) {
+			l.MXvertices[v] = new Vector3(5, 5, 5);
+		}
+		l.EndDrawing(300);
+		Assert.Equal(320, l.numTotalQuads);
+		Assert.Equal(new Vector3(5, 5, 5), l.b_vertices[1199]);
+		Assert.Equal(new Vector3(0, 0, 5), l.b_vertices[1200]);
+		Assert.Equal(new Vector3(0, 0, 5), l.b_vertices[1279]);
+		// At exactly the cap every vertex of the 2752-quad buffer is copied and none is blanked.
+		for(int v = 0; v < 4 * 2752; v++) {
+			l.MXvertices[v] = new Vector3(5, 5, 5);
+		}
+		l.EndDrawing(2752);
+		Assert.Equal(new Vector3(5, 5, 5), l.b_vertices[4 * 2752 - 1]);
+		// Back down to 5 quads, the shrunken buffer keeps vertices 0 to 19 and blanks 20 onward,
+		// even though the staging array still holds the earlier values there.
+		l.EndDrawing(5);
+		Assert.Equal(256, l.numTotalQuads);
+		Assert.Equal(new Vector3(5, 5, 5), l.b_vertices[19]);
+		Assert.Equal(new Vector3(0, 0, 5), l.b_vertices[20]);
+		Assert.Equal(new Vector3(0, 0, 5), l.b_vertices[1023]);
+	}
+
+	[Fact]
+	public void EndDrawingFollowsStepForEveryQuadCount() {
+		Harness.Fresh();
+		UnityRenderLayer l = Harness.Manager.render_layer_script[0];
+		// Up from nothing to past the cap and back down, one quad at a time: the capacity always
+		// equals Step, and meshReset is set exactly on the calls where that value changes.
+		int capacity = l.numTotalQuads;
+		int resets = 0;
+		Action<int> draw = q => {
+			l.EndDrawing(q);
+			Assert.Equal(Step(q), l.numTotalQuads);
+			Assert.Equal(Step(q) * 4, l.b_vertices.Length);
+			Assert.Equal(Step(q) * 6, l.b_triIndices.Length);
+			Assert.Equal(Step(q) != capacity, l.meshReset);
+			if(l.meshReset) {
+				resets++;
+			}
+			capacity = Step(q);
+		};
+		for(int q = 0; q <= 2900; q++) {
+			draw(q);
+		}
+		// There are 40 capacities from 256 to 2752, so the way up passes 39 changes.
+		Assert.Equal(39, resets);
+		resets = 0;
+		for(int q = 2900; q >= 0; q--) {
+			draw(q);
+		}
+		Assert.Equal(39, resets);
+		Assert.Equal(256, l.numTotalQuads);
 	}
 
 	[Fact]
